For VB.NET events, checking whether a property value can be set and actually setting it do not agree. Setting the parameters, the return type text or the referenced return type reports success even when the code element would refuse the value. The check also judges the text with its surrounding white space, while some properties are written trimmed and others are not, and the returned property always carries trimmed text. A refused value should leave the event untouched and be reported as not set. For text properties, the value checked, written and reported should be the same trimmed text.

CanSetValue and SetValue are meant to be two halves of one contract: the first says whether a value is acceptable, the second applies it. In this performer, which is registered for "Event" elements in "vbnet", the two halves drift apart in two ways. SetValue writes some values without asking whether they are acceptable, and the text that CanSetValue judges is not always the text that SetValue writes.

The first problem is in the cases that write directly to the code element. For TypeName and $shortType, SetValue calls method.ReturnType.SetText and then sets isSuccess to true. The comment there admits that SetText returns nothing, so success only means that nothing was thrown. Params assigns method.ParameterList.Text and counts that as success in the same way. TypeRefElement assigns ReferencedElement and does likewise. Yet CanSetValue asks CanSetText on both the parameter list and the return type, so an answer is available that SetValue ignores.

The second problem is white space. SetValue computes propVal, a trimmed copy of propValue, and uses it for the names handled by the base class and for the returned PropertyAdapter. CanSetValue hands the untrimmed propValue to base.CanSetValue, so the check and the write see different strings. For MethodImplementsText, TypeName, $shortType and Params the mismatch sits elsewhere: the raw text goes into the code, but the adapter reports the trimmed text.

Take $name with the value " Changed ", with one space on each side. Today base.CanSetValue receives " Changed " with both spaces, and probably refuses it as an identifier, while SetValue would pass "Changed" to the base and could well succeed. With the new lines both receive "Changed", so the check describes the write that would really follow. For MethodImplementsText with " IFoo.Changed ", SetInterfaceMemberText currently gets the spaces although the adapter says "IFoo.Changed". Afterwards the helper gets "IFoo.Changed" too.

Now take Params with a text that the parameter list rejects, say "x As", assuming that CanSetText returns false for it. Today CanSetValue gives false, but SetValue still assigns "x As" to ParameterList.Text, and unless that assignment throws, isSuccess becomes true and the caller gets a PropertyAdapter for a value that should never have been written. With the new lines CanSetText("x As") is asked first, the case breaks, isSuccess keeps its initial false and the text is not assigned. The caller then gets null, the same outcome that the present comment describes for a throw.

I put the guards inside the individual cases of SetValue rather than calling CanSetValue once at the top. A single call would look the code element up a second time, and for TypeRefElement it would probably repeat the whole lookup from the ID to the type. It would also place a new gate in front of the names that go to base.SetValue, whose own policy I do not want to alter here. Asking the object that is about to be written keeps each guard next to the write it protects.

MethodImplementsText needs no extra guard, because SetInterfaceMemberText already returns a bool that goes straight into isSuccess. It only needs the trimmed text. For TypeRefElement I ask CanSetReferencedElement on the return type reference before assigning. The check side probably relies on that same question already, which I should confirm. Since the reference is now used twice, I keep the cast result in a local variable, and a failing cast still happens before anything is written.

For white space I could have gone the other way and used the raw text everywhere, but that would change what the base names receive in SetValue and what the adapter reports, and leading or trailing blanks carry no meaning in a type name or a parameter list. Trimming in CanSetValue as well is the smaller change. A null propValue stays null in both methods. A value of only blanks becomes the empty string in the check, which is exactly what the write then uses. The element ID keeps being parsed from propValue, because Convert.ToInt32 tolerates ordinary surrounding blanks itself.

Callers will notice some differences. A SetValue call that used to push through a refused parameter text, return type text or type reference now fails without touching the code. CanSetValue may change its answer for padded text, and the four text properties that were written raw lose their outer white space. Callers that ask CanSetValue before setting probably see little beyond the trimming. One thing to check is whether CanSetText accepts an empty parameter list, because clearing the parameters of an event is legitimate and now depends on that answer.

Tests should pin the agreement between the two methods. For Params, TypeName, $shortType and TypeRefElement, a value refused by CanSetValue must give null from SetValue and leave the event's source unchanged, while an accepted value must still be written and returned. A padded $name should get the same answer from CanSetValue as its trimmed form. A padded MethodImplementsText or TypeName should end up in the code without the padding, matching the value in the returned property. An empty parameter text deserves its own case, as does a null value.

@@ -117,6 +117,9 @@
          
     {
         bool ret = false;
+        // SetValue writes the trimmed text, so the check has to judge that same text. Only
+        // TypeRefElement parses propValue itself, as Convert.ToInt32 tolerates outer blanks.
+        string propVal = (propValue != null) ? propValue.Trim() : null;
         SciMethod method = SciUtils.FindCodeElement(element) as SciMethod;
     
         try
@@ -136,17 +139,17 @@
             case "Override":
             case "Sealed":
             case "Virtual":
-                ret = base.CanSetValue(element, propName, propValue);
+                ret = base.CanSetValue(element, propName, propVal);
                 break;
             case "MethodImplementsText":
-                ret = ModelElementUtils.CanSetInterfaceMemberText(method, propValue);
+                ret = ModelElementUtils.CanSetInterfaceMemberText(method, propVal);
                 break;
             case "Params":
-                ret = method.ParameterList.CanSetText(propValue);
+                ret = method.ParameterList.CanSetText(propVal);
                 break;
             case "TypeName":
             case "$shortType":
-                ret = method.ReturnType.CanSetText(propValue);
+                ret = method.ReturnType.CanSetText(propVal);
                 break;
             case "TypeRefElement":
             
@@ -209,9 +212,9 @@
     {
         bool isSuccess = false;
         SciMethod method = SciUtils.FindCodeElement(element) as SciMethod;
-        // Only the base names and the returned PropertyAdapter use this trimmed copy;
-        // MethodImplementsText, TypeName, $shortType, TypeRefElement and Params receive the raw
-        // propValue.
+        // This trimmed copy is the text that is written and that the returned PropertyAdapter
+        // carries; CanSetValue checks the same text. Only TypeRefElement parses the raw
+        // propValue, as an element ID.
         string propVal = (propValue != null) ? propValue.Trim() : null;
         Property outp;
     
@@ -235,13 +238,17 @@
                 outp = base.SetValue(element, propName, propVal);
                 return outp;
             case "MethodImplementsText":
-                isSuccess = ModelElementUtils.SetInterfaceMemberText(method, propValue);
+                isSuccess = ModelElementUtils.SetInterfaceMemberText(method, propVal);
                 break;
             case "TypeName":
             case "$shortType":
-                // SetText returns nothing, so success here only means it did not throw; a throw is
-                // caught and gives null.
-                method.ReturnType.SetText(propValue);
+                // SetText returns nothing, so a text that the return type does not accept has to
+                // be refused before the call. Like a throw, which is caught, this gives null.
+                if(!method.ReturnType.CanSetText(propVal))
+                {
+                    break;
+                }
+                method.ReturnType.SetText(propVal);
                 isSuccess = true;
                 break;
             case "TypeRefElement":
@@ -274,12 +281,26 @@
                 {
                     break;
                 }
-                ((SciReference)method.ReturnType).ReferencedElement = unSci;
+            
+                // The return type reference decides whether it may point at that SciType; a
+                // refused type is not assigned and gives null.
+                SciReference returnTypeRef = (SciReference)method.ReturnType;
+                if(!returnTypeRef.CanSetReferencedElement(unSci))
+                {
+                    break;
+                }
+                returnTypeRef.ReferencedElement = unSci;
                 isSuccess = true;
                 break;
             case "Params":
-                method.ParameterList.Text = propValue;
-                // Counted as success once the text is written without throwing.
+                // The assignment gives no result, so a text that the parameter list does not
+                // accept is refused before anything is written.
+                if(!method.ParameterList.CanSetText(propVal))
+                {
+                    break;
+                }
+                method.ParameterList.Text = propVal;
+                // Counted as success once the accepted text is written without throwing.
                 isSuccess = true;
                 break;
             default:
